Each returned piece in the returns list takes two lines of text plus a separator: the barcode in large type, then the trip id underneath. On a small handheld screen with many pieces, only a handful of rows fit, so the user scrolls a lot to find a piece. Callers that build the piece list should be able to ask for a compact one-line row, with the barcode and trip id side by side and the barcode in somewhat smaller type. The scanned-state background and the themed colours must keep working. Existing callers should get exactly today's layout.

The piece row template is built in code by CreatePieceTemplate. Its factory makes a Grid whose background is bound to IsScanned through the BoolScannedColorConvertor found by FindConverter. It adds three auto-height rows and places the barcode label (font size 22) in row 0, the trip id label (Body named size) in row 1 and a one-pixel BoxView separator in row 2. The layout is fixed. Every piece costs a large line, a smaller line and a separator, whatever screen the list is on.

The trip id is a short secondary value. It does not need its own line. Putting it beside the barcode in a right-hand column turns each piece into a single text line, so roughly half the height per piece. The large 22 size is fine when the barcode has the full width, but beside the trip id it crowds the line, so a compact row should use a named size instead. Device.GetNamedSize is already used for the trip id, and NamedSize.Medium fits.

I want this as an option on CreatePieceTemplate rather than a change to the one layout. The template is created from the page's list setup by a plain CreatePieceTemplate () call. A bool parameter that defaults to false keeps that call compiling and keeps it producing exactly today's three-row grid. A caller that wants density passes true. I considered a second method for the compact template, but nearly everything inside the factory would be the same: the IsScanned binding, the two text bindings, the PieceTextColor and Separator dynamic resources. Duplicating that would let the two layouts drift apart, for example if the scanned colour converter is changed in only one. Branching only where the geometry differs keeps those shared pieces in one place.

The branches fall in four spots. First, the row definitions. Both layouts need two auto rows, content then separator, and only the normal layout needs the third. The compact layout instead gets two columns: a star column for the barcode, so it takes whatever width is left, and an auto column for the trip id, so the trip id is never squeezed. Second, the barcode font size becomes a conditional between the Medium named size and the current 22. Third, the trip id goes to row 0, column 1 in compact mode, with end alignment and vertical centring so it lines up with the taller barcode text. Otherwise it stays in row 1 as now. Fourth, the separator moves to row 1 and spans both columns in compact mode, so the line still runs the full width of the row. In the normal layout it stays in row 2 with no span.

Nothing changes in the binding paths, the converter lookup or the dynamic resource keys. The background still follows IsScanned, and a replaced PieceTextColor or Separator resource still recolours rows already on screen. The file header describes the template, so I add a mention of the one-line variant there. The comment at the top of the factory gains a sentence explaining what compact does, so it stays true.

Two examples. With CreatePieceTemplate() as the list setup calls it today, each row is a grid with three auto rows and no column definitions. The barcode is in row 0 at size 22, the trip id in row 1 and the separator in row 2, the same as now. With CreatePieceTemplate(true), a piece with barcode 1234567890 and trip id 42 renders as one grid with two rows and two columns. "1234567890" sits in row 0, column 0 at the Medium named size, "42" sits right-aligned in row 0, column 1, and the separator fills row 1 across both columns. The background is still green or whatever the converter gives for IsScanned.

Edge cases. An empty or null TripId in compact mode leaves the auto column with no width, so the barcode simply gets the whole line. That matches how the normal layout shows an empty second line today. A very long barcode in compact mode wraps within the star column rather than pushing the trip id off screen, because the trip id column is sized first. The list probably needs uneven row heights or a suitable fixed row height for either layout to measure well. That is the list's configuration, not the template's, and it does not change here.

Nothing else in the program has to change. The page keeps calling the method with no arguments until someone chooses the compact layout. The dialog helpers and FindConverter are untouched.

A test should build both templates and inspect the created content. For the default, check three row definitions, no column definitions, the barcode at 22 in row 0, the trip id in row 1 and the separator in row 2. For compact, check two rows and two columns, barcode and trip id both in row 0 in columns 0 and 1, and the separator in row 1 with a column span of 2. Binding a sample piece with IsScanned true and false should show the background converter is applied in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the returns page: dialog wrappers that return focus to the ReturnId control once the
  * dialog closes, and a code-built row template for pieces whose background colour follows
- * IsScanned.
+ * IsScanned, either in the two-line layout or in a compact one-line layout with the trip id
+ * beside the barcode.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,18 +32,29 @@
 			return result;
 		}
 
-		DataTemplate CreatePieceTemplate()
+		DataTemplate CreatePieceTemplate(bool compact = false)
 		{
-			// The factory runs for each row, so every row gets its own grid and labels.
+			// The factory runs for each row, so every row gets its own grid and labels. In compact
+			// mode the trip id sits beside the barcode, so each piece takes one text line instead
+			// of two.
 			return new DataTemplate(() =>
 			{
 				var grid = new Grid();
 				grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsScanned", converter: FindConverter("BoolScannedColorConvertor")));
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				if (compact)
+				{
+					// The barcode takes the remaining width; the trip id keeps its natural width.
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				}
+				else
+				{
+					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				}
 
-				var barcode = new Label { FontSize = 22 };
+				var barcode = new Label { FontSize = compact ? Device.GetNamedSize(NamedSize.Medium, typeof(Label)) : 22 };
 				Grid.SetRow(barcode, 0);
 				barcode.SetBinding(Label.TextProperty, "Barcode");
 				// A dynamic resource keeps the colour linked to the resource key, so replacing
@@ -51,7 +63,17 @@
 				grid.Children.Add(barcode);
 
 				var tripId = new Label { FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)) };
-				Grid.SetRow(tripId, 1);
+				if (compact)
+				{
+					Grid.SetRow(tripId, 0);
+					Grid.SetColumn(tripId, 1);
+					tripId.HorizontalTextAlignment = TextAlignment.End;
+					tripId.VerticalTextAlignment = TextAlignment.Center;
+				}
+				else
+				{
+					Grid.SetRow(tripId, 1);
+				}
 				tripId.SetBinding(Label.TextProperty, "TripId");
 				grid.Children.Add(tripId);
 
@@ -61,7 +83,16 @@
 					Margin = new Thickness(0),
 					HeightRequest = 1
 				};
-				Grid.SetRow(separator, 2);
+				if (compact)
+				{
+					// The separator still runs under both the barcode and the trip id.
+					Grid.SetRow(separator, 1);
+					Grid.SetColumnSpan(separator, 2);
+				}
+				else
+				{
+					Grid.SetRow(separator, 2);
+				}
 				separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "Separator");
 				grid.Children.Add(separator);
 
